The dialog's Return and Escape buttons can only be chosen by number, and nothing checks that number on the managed side. Callers who think in labels have to track positions themselves, and reordering the buttons quietly makes a remembered number wrong.

Let callers pick either default by button label, and let them ask which number a label currently has. Matching should be exact, with the first match winning. An unknown label must leave the current default alone and tell the caller so. The existing numeric properties must keep working as they do now.

DefaultButtonReturn and DefaultButtonEscape are, by their own comment, plain ints forwarded as given, with no check against NumButtons. Buttons are also addressed by number elsewhere: GetButtonName takes a num and returns the label at that position, and SetButtonName takes a num and a new label. So the class can turn a number into a label, but it offers nothing for the opposite direction. Anyone who wants "Save" to answer the Return key has to know where "Save" sits when the default is written.

That position is easy to get wrong, because it is not fixed. The existing window test adds "Save", adds a second button, names it "Discard" and then swaps 0 and 1. Afterwards number 0 is "Discard" and number 1 is "Save". A caller who remembers that "Save" went in first and writes DefaultButtonReturn = 0 after the swap hands 0 to the native side, which is now the position of "Discard". Nothing on this side objects, and the mistake only shows when someone presses the key.

I want the lookup to live next to GetButtonName, as a public FindButton that walks from 0 up to NumButtons and returns the first number whose name equals the argument, or -1 if none does. On top of it sit SetDefaultButtonReturn and SetDefaultButtonEscape, which take a label and return a bool. With the dialog from that test, SetDefaultButtonReturn("Save") finds 1, writes 1 through the existing property and returns true. SetDefaultButtonReturn("Cancel") gets -1 from the lookup, writes nothing and returns false.

The other route would be to validate the numeric properties against NumButtons. I don't want that. It would change what existing setters accept, and a caller may set a default before adding the buttons, or use a value outside the list to mean that there is no default. I can't tell from this side whether the native code gives such values a meaning, so the ints stay forwarded exactly as they are. A range check would not help with the swap either, since 0 is in range and still the wrong button.

A new native export for the search is also unnecessary. The count and the names are already reachable, and a dialog probably has only a handful of buttons, so one native call per button is cheap. I read NumButtons once before the loop so the bound does not cost another call on every pass. The loop has to stop at that count rather than probe until a name looks blank, because a button may be added without a name and could sit anywhere in the list.

Several buttons may share a label, so the rule has to be stated: the lowest number wins. The comparison is C# string equality, which is ordinal, so "save" does not match "Save". I prefer that to a culture-dependent match, which could behave differently between machines. The label is resolved once, during the call. If the caller swaps or removes buttons later, this class does not resolve it again. Whether the native side moves its defaults along with a swap still has to be checked, so the comment only promises the single lookup and the advice is to choose defaults once the order is final.

I am assuming that the default properties count buttons the same way GetButtonName does, from 0. That is probably so, as all of these numbers go to the same native dialog, but it deserves a quick confirmation in a running dialog. Two comments also need attention. The file header says that members make no checks of their own on this side, which the label-based methods make untrue, so it gets an exception. The comment on the numeric properties should point to the label-based way.

A test should reuse the swapped "Discard" and "Save" pair. It should assert that FindButton("Save") is 1 and FindButton("Cancel") is -1, that setting Return to "Save" and Escape to "Discard" both return true, and that the properties then read 1 and 0. After that, an unknown label should return false for each setter and leave those two values in place. A duplicate label is worth one more case, to pin that the first button is chosen.

@@ -2,7 +2,8 @@
  * Wraps a native dialog object in a managed class whose members forward to Cdecl exports of the
  * native wrapper library, passing the HandleRef in self. The parameterless constructor creates the
  * native dialog. Properties and methods then read and write its type, title, message, default
- * buttons and button list, with no checks of their own on this side. Dispose or the finalizer
+ * buttons and button list, with no checks of their own on this side, except that the methods which
+ * take a default button by name look that name up in the button list first. Dispose or the finalizer
  * calls SystemDialog_dtor at most once. Equality and hashing go by the pointer the native side
  * reports, not by managed reference, and a null wrapper maps to a shared empty handle that is
  * created lazily.
@@ -310,7 +311,8 @@
 	}
 	/// <summary>
 	/// DefaultButtonReturn and DefaultButtonEscape are plain ints forwarded as given. This class
-	/// does not check them against NumButtons.
+	/// does not check them against NumButtons. SetDefaultButtonReturn and SetDefaultButtonEscape
+	/// choose the same defaults by button name.
 	/// </summary>
 	public int DefaultButtonReturn {
 		get {
@@ -335,6 +337,28 @@
 			InternalSetDefaultButtonEscape(value);
 		}
 		
+	}
+	/// <summary>
+	/// Makes the first button with the given name the default for Return. Returns false and leaves
+	/// the current default alone when no button has that name. The name is looked up once, during
+	/// this call, so choose the default after the buttons are in their final order.
+	/// </summary>
+	public bool SetDefaultButtonReturn(string name) {
+		int num = FindButton(name);
+		if (num < 0)
+			return false;
+		DefaultButtonReturn = num;
+		return true;
+	}
+	/// <summary>
+	/// Same as SetDefaultButtonReturn, but for the Escape default.
+	/// </summary>
+	public bool SetDefaultButtonEscape(string name) {
+		int num = FindButton(name);
+		if (num < 0)
+			return false;
+		DefaultButtonEscape = num;
+		return true;
 	}
 	protected int InternalGetNumButtons() {
 		return SystemDialog_getNumButtons(self);
@@ -373,6 +397,20 @@
 		return SystemDialog_getButtonName(self, num);
 	}
 	
+	/// <summary>
+	/// Returns the number of the first button whose name equals the given one, or -1 when there is
+	/// none. The comparison is ordinal and case-sensitive. The names are read from the native
+	/// object on each call, so the result reflects the current button order.
+	/// </summary>
+	public int FindButton(string name) {
+		int count = NumButtons;
+		for (int i = 0; i < count; i++) {
+			if (GetButtonName(i) == name)
+				return i;
+		}
+		return -1;
+	}
+	
 	public void SetButtonName(int num, string name) {
 		SystemDialog_setButtonName(self, num, name);
 	}
